Starting the tool from a sheet, section or other view that is neither 3D nor plan works only if the project has a printable, non-template 3D view. A project with only plan views gets nothing, although the tool accepts a plan when it is already active. The start is also abandoned without ProcessFinished firing, so anything waiting for that event waits forever.

Start should still prefer a 3D view, but otherwise open a usable plan, floor plans before other plans. If neither exists, the run should end properly and ProcessFinished should fire.

Start has two rules about views, and they disagree. The guard lets the tool run when the active graphical view is a View3D or a ViewPlan. The replacement search, which runs for every other view, collects only View3D elements that can be printed and are not templates. A plan is therefore good enough when the user happens to be in it, but it is never considered when the tool has to choose a view itself.

The second weakness is what happens when that search comes back empty. breakStage becomes true, the request at the end is skipped, and Start returns. By then the settings have been reset, a new RequestHandler sits in _handle, and the active view has already gone to RestoreView. Nothing announces that the run is over. As the header comment says, ProcessFinished is fired by CloseHandlers, and this path never reaches it. A subscriber, most likely the code that starts the tool in planting area mode, cannot tell an abandoned start from one still in progress.

Take a project with a floor plan called Level 1, a sheet as the active view and no 3D view. The guard is true because a sheet is neither type. Under the present lines view3D is null, breakStage is true, the sheet stays active and no request is raised. Under the new lines the 3D search is empty, the plan search yields Level 1, the sheet is handed to RestoreView, Level 1 becomes the active view and the current state is raised as a request. Now take a project whose only 3D view is a template and which has no plans. Today it ends just as silently. With the change FindWorkingView returns null, CloseHandlers runs, ProcessFinished fires and Start returns without a request.

I widen the search rather than narrow the guard. Refusing plans would make the two rules agree as well, but it would take away a way of working that the guard deliberately allows. 3D views keep their precedence, with the same printable and non-template filter and the same first match, so any project that gets a 3D view today gets the same one afterwards. Only projects that currently end up with nothing see a different view.

ViewPlan covers more than floor plans, since ceiling plans and area plans share the class. Taking the first collected plan could drop the user into a ceiling plan while a floor plan exists, which is a poor place to work with planting. I therefore order the plans so that ViewType.FloorPlan comes first and every other plan type follows. OrderBy is stable, so within each group the collector's order decides. Other plans remain eligible because the guard accepts them when active, and refusing them here would bring back a smaller version of the same mismatch. The printable and template filter lives in one helper used for both classes, so the two searches cannot drift apart.

For the empty case I call CloseHandlers rather than raising ProcessFinished directly. Raising the event alone would tell subscribers that the run is over while the handler made a few lines earlier is still held. CloseHandlers is the existing way to end a run, so an abandoned start finishes like any other. It also drops any event left over from an earlier request, which is reasonable because Start has already replaced the handler. With an early return in place breakStage has no purpose left, and the request at the end of Start no longer needs a condition.

The RestoreView call moves below the search. It probably records the view to return to, which only makes sense once a switch is really going to happen. It still runs before ActiveView is assigned, so the handler receives the user's original view and not the replacement. When the search fails, it is not called at all, and the user simply stays where they were.

One consequence needs attention: in the failing case ProcessFinished now fires synchronously, before Start returns. A caller that subscribes before starting is fine, while one that subscribes afterwards would miss it, so that order still has to be checked wherever the event is used. The plain call ApplicationFacade.Start(app) compiles as before, since neither the signature nor the default for fromPlantingArea changes. The comments on the class, on the event and above the guard have to describe the plan fallback and the closing step, because the present wording promises only a 3D replacement and a bare stop.

Tests need a Revit host and a few small documents. They should pin down that an active 3D or plan view is left alone, that a 3D view wins over a plan, that a floor plan wins over a ceiling plan collected earlier, and that templates are never chosen. For a document with no usable view, ProcessFinished should fire exactly once, no request should be raised and the active view should stay as it was.

@@ -1,14 +1,16 @@
 /*
  * Starts the tool and passes each request to Revit through an ExternalEvent backed by one shared
  * RequestHandler. Start resets the settings, switches away from views that are neither 3D nor
- * plan, and raises the current state as a request. CloseHandlers drops the handler and the event,
- * then fires ProcessFinished. The handler is created again lazily whenever a caller needs it after
- * CloseHandlers.
+ * plan, and raises the current state as a request. The replacement is a 3D view or, failing that,
+ * a plan; when the document has neither, Start closes the run through CloseHandlers instead.
+ * CloseHandlers drops the handler and the event, then fires ProcessFinished. The handler is
+ * created again lazily whenever a caller needs it after CloseHandlers.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PlantingFamilyManager.Handlers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PlantingFamilyManager
@@ -17,36 +19,31 @@
         private static RequestHandler _handle;
         private static ExternalEvent _extEvent;
 
+        // Fires at the end of every run, also when Start finds no view to work in. In that case it
+        // fires before Start returns.
         public static event EventHandler ProcessFinished;
         public static Interfaces.ISoftscapeUpdater SoftscapeUpdater { get; set; }
         public static void Start(UIApplication uiapp, bool fromPlantingArea = false) {
             WindowPlacement.ClearOwner();
             ApplicationSettings.ResetAllSettings(uiapp.ActiveUIDocument.Document);
             ApplicationSettings.FromPlantingAreaMode = fromPlantingArea;
-            var breakStage = false;
             _handle = new RequestHandler();
-            // Any other view type is handed to RestoreView and replaced by the first printable,
-            // non-template 3D view. When there is no such view, no request is made and the tool
-            // stops here.
+            // Any other view type is handed to RestoreView and replaced by a view the tool can
+            // work in. When there is no such view, no request is made and the run is closed here,
+            // so that subscribers of ProcessFinished are not left waiting.
             if((
                 !(uiapp.ActiveUIDocument.ActiveGraphicalView is View3D) &&
                     !(uiapp.ActiveUIDocument.ActiveGraphicalView is ViewPlan))) {
+                var workingView = FindWorkingView(uiapp.ActiveUIDocument.Document);
+                if(workingView == null) {
+                    CloseHandlers();
+                    return;
+                }
+                // Must come before the switch, while the user's own view is still active.
                 _handle.RestoreView(uiapp.ActiveUIDocument.ActiveGraphicalView);
-                var view3D = new FilteredElementCollector(uiapp.ActiveUIDocument.Document)
-                    .OfClass(typeof(View3D))
-                    .Cast<View>()
-                    .Where(view => view.CanBePrinted && !view.IsTemplate)
-                    .FirstOrDefault();
-                if(view3D != null) {
-                    uiapp.ActiveUIDocument.ActiveView = view3D;
-                }
-                else {
-                    breakStage = true;
-                }
+                uiapp.ActiveUIDocument.ActiveView = workingView;
             }
-            if(breakStage == false) {
-                MakeRequestWithoutForm(ApplicationSettings.CurrentState);
-            }
+            MakeRequestWithoutForm(ApplicationSettings.CurrentState);
         }
 
         public static void MakeRequestWithoutForm(RequestId request) {
@@ -79,6 +76,23 @@
             hendlerReplaceType = ExternalEvent.Create(_handle);
             return hendlerReplaceType;
         }
+        // Looks for the same kinds of view that Start accepts as active: a 3D view first, then a
+        // floor plan, then any other plan. Returns null when the document has none of them.
+        private static View FindWorkingView(Document doc) {
+            var view3D = GetPrintableViews(doc, typeof(View3D)).FirstOrDefault();
+            if(view3D != null) {
+                return view3D;
+            }
+            return GetPrintableViews(doc, typeof(ViewPlan))
+                .OrderBy(view => view.ViewType == ViewType.FloorPlan ? 0 : 1)
+                .FirstOrDefault();
+        }
+        private static IEnumerable<View> GetPrintableViews(Document doc, Type viewClass) {
+            return new FilteredElementCollector(doc)
+                .OfClass(viewClass)
+                .Cast<View>()
+                .Where(view => view.CanBePrinted && !view.IsTemplate);
+        }
         private static void OnProcessFinished() {
             ProcessFinished?.Invoke(null, EventArgs.Empty);
         }
